Make the pages we open use well-formed addresses. Help page addresses currently go to the opener with their percent-encoding partly undone, so an encoded space becomes a raw one. How-to names are glued straight onto the base address: a missing slash runs two words together, a doubled one stays doubled, and spaces are left raw. Help, how-to and support pages should all be opened in encoded form, and a how-to name should follow the base path after exactly one slash. Bases or names that use a query or fragment must keep joining as they do now. The how-to base may be required to be absolute.

OpenHelpPage gets a proper Uri from the resolver and then hands helpPageUrl.ToString() to the opener. On a .NET Uri, ToString() is meant for display: it undoes part of the percent-encoding. The string that carries the right form is AbsoluteUri. So the address is correct when it arrives and is damaged on the last step before it is opened. OpenSupportPage uses the same ToString() call on SupportPageUrl.

OpenHowToPage has a different weakness with a similar effect. It interpolates the base and howToName side by side, and its own comment says that any separator must already be part of the base. The method never checks that, so the result depends on the resolver and every caller agreeing on who supplies the slash. Nothing escapes the name either, so a space in it goes out as a space.

Three inputs show the difference. If the resolver returns a help address whose path is /release%20notes, the opener receives a path of /release notes today; with AbsoluteUri it receives /release%20notes. If the how-to base ends in /howto and the name is "create a form", today's string ends in /howtocreate a form, while the new one ends in /howto/create%20a%20form. With a base ending in /howto/ and a name of "/create a form", today gives a double slash and the new code gives the same single-slash ending as before.

I want the encoding decision to sit in one place, so a small private method takes a Uri and passes its AbsoluteUri to OpenUrlWithModelerQuery. Both the help and the how-to paths go through it. Taking a Uri rather than a string matters: it forces the how-to path to build a real address first, and that is where the escaping of the name comes from. The support page keeps calling OpenUrl, since it is opened without the modeler query, and only switches to AbsoluteUri.

For the join I considered new Uri(baseUri, relative), which looks like the natural tool. It resolves the way a browser resolves a link, though: a base ending in /howto would lose that last segment, and a name with a leading slash would replace the whole path. Both are exactly the cases I want to get right. Trimming slashes at the seam and putting one back is plainer and treats all four combinations alike. Escaping the name myself with Uri.EscapeDataString is also wrong here, because it would encode slashes inside a name and would encode existing percent signs a second time.

Some inputs must not gain a slash. An empty or null name today yields just the base, so I return the base alone in that case. If the base contains a question mark or a hash, the name probably completes a value, and a slash there would change its meaning; if the name itself starts with one of those characters, it qualifies the base page. In both situations the two parts are still appended as they stand, and only the encoding differs.

Building a Uri has side effects I accept. A how-to base that is not absolute now raises UriFormatException instead of being passed on as text. ResolveHowToBaseUrl probably always returns an absolute web address, but that should be confirmed in the resolver. I keep the interpolation around its result so that the code works whether it returns a string or a Uri. Uri also normalises things such as the case of the host name and dot segments, which does not alter which page a normal address points to.

The other thing to check is the opener. If OpenUrlWithModelerQuery or OpenUrl were to escape their argument again, %20 would turn into %2520. That seems unlikely for methods that take a finished address, and how-to names that are already encoded reach the opener unchanged today, so it should cope with encoded input. The analytics call in OpenHelpPage stays behind the same form title condition, and it still runs after the page is opened.

Tests should use a fake opener that captures the string it receives. They should pin a help address containing %20, the four slash combinations for how-to pages all giving one result, a how-to name with a space, and a name already containing %20 that is not encoded twice. They should also cover an empty name opening the base, a base ending in a query value, and a name starting with a hash. A plain help address with nothing to encode should come through as the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Opens help, how-to, support and troubleshooting pages through the injected URL opener, and turns
  * page names into absolute addresses with the URL resolver. Opening a help page with a form title
- * also sends an analytics event that names the form and the page.
+ * also sends an analytics event that names the form and the page. Addresses are handed to the
+ * opener in percent-encoded form, and a how-to name follows the base path after a single slash.
  */
 using System;
 using Zenranix.Common;
@@ -13,6 +14,9 @@
     public class HelpPageOpener : IHelpPageOpener
     {
         private const string COLLAB_TROUBLESHOOTING_URL = "collaborative-development-troubleshooting";
+
+        // The characters that end the path of an address and start its query or fragment.
+        private static readonly char[] PATH_END_MARKS = { '?', '#' };
 
         private readonly IUrlOpener urlOpener;
         private readonly IAnalyticsEventManager analyticsEventManager;
@@ -36,7 +40,7 @@
                 pageNameOrUrl = "studio-pro-overview";
             }
             Uri helpPageUrl = urlResolver.GetAbsoluteHelpPageUrl(pageNameOrUrl);
-            urlOpener.OpenUrlWithModelerQuery(helpPageUrl.ToString());
+            OpenWithModelerQuery(helpPageUrl);
             // Calls without a form title, such as the one from OpenTroubleshootingPage, send no
             // analytics event.
             if (!string.IsNullOrEmpty(formTitle))
@@ -58,17 +62,14 @@
 
         public void OpenHowToPage(string howToName)
         {
-            var helpPageUrl = urlResolver.ResolveHowToBaseUrl();
-            // The how-to name is appended to the base URL as is, with no separator added, so any
-            // separator must already be part of the base.
-            urlOpener.OpenUrlWithModelerQuery($"{helpPageUrl}{howToName}");
+            OpenWithModelerQuery(GetHowToPageUri(howToName));
         }
 
         public Uri SupportPageUrl => new Uri("https://support.example/");
 
         public void OpenSupportPage()
         {
-            urlOpener.OpenUrl(SupportPageUrl.ToString());
+            urlOpener.OpenUrl(SupportPageUrl.AbsoluteUri);
         }
 
         public Uri TroubleshootingPageUrl => urlResolver.GetAbsoluteHelpPageUrl(COLLAB_TROUBLESHOOTING_URL);
@@ -77,5 +78,30 @@
         {
             OpenHelpPage(COLLAB_TROUBLESHOOTING_URL);
         }
+
+        private Uri GetHowToPageUri(string howToName)
+        {
+            string baseUrl = $"{urlResolver.ResolveHowToBaseUrl()}";
+            // Without a how-to name, the base address itself is the page to open.
+            if (string.IsNullOrEmpty(howToName))
+            {
+                return new Uri(baseUrl);
+            }
+            // A slash only belongs between two parts of a path. When the base already has a query
+            // or fragment, or the name starts one, the two are appended as they are.
+            if (baseUrl.IndexOfAny(PATH_END_MARKS) >= 0 || howToName.IndexOfAny(PATH_END_MARKS) == 0)
+            {
+                return new Uri($"{baseUrl}{howToName}");
+            }
+            // Either side, both or neither may supply the slash; the result always has one.
+            return new Uri($"{baseUrl.TrimEnd('/')}/{howToName.TrimStart('/')}");
+        }
+
+        private void OpenWithModelerQuery(Uri pageUrl)
+        {
+            // Uri.ToString() is meant for display and undoes part of the percent-encoding, such as
+            // that of spaces. AbsoluteUri keeps the address in the form a browser expects.
+            urlOpener.OpenUrlWithModelerQuery(pageUrl.AbsoluteUri);
+        }
     }
 }
